The aoc feature plugin can build five scripts, but nothing outside it can find out which ones. The ids exist only as comparisons inside the method that builds scripts, so the only way to learn whether an id is known is to request the script and look for null, which builds a script nobody may want.

Code holding the plugin should be able to read the ids it can build scripts for, without supplying a communication manager. That answer and the scripts actually handed out must not be able to drift apart. Existing script requests must give the same results as today.

GetScript is the only place that knows which scripts this feature has. It compares scriptId with five values from StringLookup.oi, one after another, and each match constructs a different class around commManager. The knowledge is spread over control flow, so nothing can enumerate it. The plugin publishes its FeatureId but says nothing about its scripts.

The only probe available is to call GetScript and test for null. For a known id that has a cost: asking about StringLookup.oi(34918) constructs an AocCommunication just to learn that the answer is yes. The caller also needs a communication manager at hand before it can ask, and whatever those constructors do with it happens as a side effect of the question. Even then the probe only confirms ids the caller already knows; it never reveals one.

The smallest answer would be a separate list of ids next to the existing comparisons. I reject that because it states the same five ids twice, and the next script added to one place and forgotten in the other makes the list wrong without any compile error. Instead I put the ids and the constructors in one table, ScriptTable, and derive both answers from it. GetScript searches the table, and a new ScriptIds property projects its keys.

A Dictionary is the obvious container, but it differs from the present code in two ways. Looking up a null key throws ArgumentNullException, whereas comparing null with == simply fails to match and falls through to the null result. A collection initializer also throws if two keys turn out equal, whereas the comparisons let the first one win. An ordered array of KeyValuePair searched with == keeps both behaviours, and with five entries a linear search costs nothing worth discussing. The array also gives ScriptIds a defined order, the same order in which the comparisons run now.

Take scriptId equal to StringLookup.oi(34880). At present the first comparison fails, the second succeeds, and the caller gets a new DualBankSwitchNode built on its commManager. With the table, the loop passes the OutputToggleNode entry, matches the second key, and invokes a factory that runs the same constructor with the same argument. Two such calls still give two separate objects, because the table stores factories and not scripts. This assumes the five ids differ from one another, which is probably the case; if two were equal, the earlier one would win in both forms.

Now take scriptId null. At present all five comparisons fail, assuming the lookup never yields null itself, and the method reaches its final null. With the table, the loop runs through five entries without a match and arrives at the same place. The comment there about checking the result therefore stays true. Reading ScriptIds gives five strings, starting with the one for 34893 and ending with the one for 35223, and no script is constructed along the way.

One thing does shift. The StringLookup.oi calls now run when the static table is initialised and not on every request. That is fine as long as the lookup gives the same text for the same number throughout the process, which I expect of it but which should be confirmed. The factories take the communication manager as a parameter, so the static table holds no reference to any manager and is safe to share between plugin instances.

ScriptIds returns a fresh array on each read, typed as IReadOnlyList. Handing out a stored array would let a caller cast it back and overwrite an id for everyone. I put the property on the class and leave IFeaturePlugin alone, since extending the interface would probably force every other feature plugin to change as well. Code that holds only the interface has to cast for now, and promoting the member is a separate decision. The small ScriptEntry helper exists only to spare each row the long KeyValuePair type name, and the file needs System and System.Collections.Generic for Func, Array and the collection types.

A test should pin the link between the two members: for every id in ScriptIds, GetScript returns a non-null script, and the five results have the expected types in order. It should also check that null and an unknown id still give null, that two requests for one id give different instances, and that changing a returned id array does not affect the next read.

@@ -2,8 +2,10 @@
  * Plugs the aoc feature into the feature framework by handing out scripts, each built around the
  * given communication manager, creating the aoc view model, filling it from device properties and
  * wrapping it in a data handler. InitializeViewModel and GetDataHandler both expect the kind of
- * model that GetViewModel returns.
+ * model that GetViewModel returns. ScriptIds names the scripts that GetScript can build.
  */
+using System;
+using System.Collections.Generic;
 using CommLayer;
 using FeatureGenerics.DataHandler;
 using FeatureGenerics.Interfaces;
@@ -16,40 +18,44 @@
 {
     public class FeatureAoc : IFeaturePlugin
     {
+        // Every script of this feature with its id. GetScript and ScriptIds both read this table, so
+        // a new script needs only a new entry here.
+        private static readonly KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>[] ScriptTable =
+        {
+            ScriptEntry(StringLookup.oi(34893), commManager => new OutputToggleNode(commManager)),
+            ScriptEntry(StringLookup.oi(34880), commManager => new DualBankSwitchNode(commManager)),
+            ScriptEntry(StringLookup.oi(34932), commManager => new SixteenBitChannelNode(commManager)),
+            ScriptEntry(StringLookup.oi(34918), commManager => new AocCommunication(commManager)),
+            ScriptEntry(StringLookup.oi(35223), commManager => new AocLedScript(commManager))
+        };
+
         public string FeatureId => FeatureSet.Aoc.FeatureId;
+
+        // The ids that GetScript knows, in table order. Each read gives a new array, so callers
+        // cannot alter the table through it.
+        public IReadOnlyList<string> ScriptIds => Array.ConvertAll(ScriptTable, entry => entry.Key);
 
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, object specialParametersObject = null)
         {
-            // Ids are checked in turn, and the first match returns a newly built script on every
-            // call.
-            if (scriptId == StringLookup.oi(34893))
+            // The table is searched in order, and the first match returns a newly built script on
+            // every call.
+            foreach (var entry in ScriptTable)
             {
-                return new OutputToggleNode(commManager);
-            }
-
-            if (scriptId == StringLookup.oi(34880))
-            {
-                return new DualBankSwitchNode(commManager);
-            }
-
-            if (scriptId == StringLookup.oi(34932))
-            {
-                return new SixteenBitChannelNode(commManager);
-            }
-
-            if (scriptId == StringLookup.oi(34918))
-            {
-                return new AocCommunication(commManager);
-            }
-
-            if (scriptId == StringLookup.oi(35223))
-            {
-                return new AocLedScript(commManager);
+                if (scriptId == entry.Key)
+                {
+                    return entry.Value(commManager);
+                }
             }
 
             // An unmatched id, null included, gives null rather than an exception, so callers must
             // check the result.
             return null;
+        }
+
+        private static KeyValuePair<string, Func<ICommunicationManager, FeatureScript>> ScriptEntry(string scriptId,
+                                       Func<ICommunicationManager, FeatureScript> factory)
+        {
+            return new KeyValuePair<string, Func<ICommunicationManager, FeatureScript>>(scriptId, factory);
         }
 
         public FeatureViewModel GetViewModel(int featureVersion, string featureId = null, string readableName = null,
